Automatic exam card numbering always runs over every student listed in the grid, even when staff have ticked only some of them. To number a few students they must assign each one by hand. When any students are ticked, automatic numbering should cover just those, consecutively and in list order. With nothing ticked it should still number the whole list, so current routine work is unaffected.

The auto-assign handler, zdbpzh_Click, loops over every item in dgData.Items and goes straight to the row's data key and the assignment. It never looks at the chkSel box, although GetChkID already reads that box for each row. So the grid has a selection that automatic numbering ignores, and staff who tick two students and start it get numbers written for everyone listed. That gap is what I want to close.

I make the handler decide once, before the loop, whether anything is ticked, and then skip unticked rows only in that case. Requiring a tick would be simpler, but it would break the present way of working, where the whole list is numbered with no selection at all. Splitting the string from GetChkID and matching it against rows would also work, but that string is built from the text of Cells[1], whereas this loop works from data keys. Asking each row directly avoids relying on the two agreeing. The chkSel lookup therefore moves into a small helper that both GetChkID and the loop use, with the same cast and the same Checked test, so GetChkID returns what it returns now.

Take three listed rows A, B and C, with CardNumberText at 103150043, only B ticked, and no clash or error on the way. Under the present lines A gets 103150043, B gets 103150044 and C gets 103150045. Under the new lines B gets 103150043, and A and C are left alone. If A and C are ticked instead, they get 103150043 and 103150044, because the skip comes before any work on the row and so B uses up no number. With no box ticked, the result is the same three numbers as today.

Ticking every row gives the same outcome as ticking none, and an empty grid still does nothing in the loop. The one difference staff will notice is that ticks left on the page now narrow the run where they used to have no effect; that is the purpose, but it is worth telling them. The handler also now depends on each data row containing chkSel, just as GetChkID does. The markup probably satisfies this whether assigned or unassigned students are listed, but I should check it. The comment above the loop says that rows are numbered consecutively in grid order, so it has to describe both cases.

A test should pin down four cases: nothing ticked numbers all rows; one ticked row in the middle gets the starting number while its neighbours stay without one; two ticked rows with a gap between them get consecutive numbers; and GetChkID still returns the same comma-separated list for a given set of ticks, including an empty string for none.

@@ -312,13 +312,32 @@
             for (i = 0; i < dgData.Items.Count; i++)
             {
                 DataGridItem li = dgData.Items[i];
-                CheckBox cb = (CheckBox)li.FindControl("chkSel");
-                if (cb.Checked)
+                if (IsRowChecked(li))
                     strID = strID + li.Cells[1].Text + ",";
             }
             if (strID != "")
                 strID = strID.Substring(0, strID.Length - 1);
             return strID;
+        }
+        /// <summary>
+        /// Tells whether the chkSel check box of one data row is checked; the row must contain it.
+        /// </summary>
+        private bool IsRowChecked(DataGridItem item)
+        {
+            CheckBox cb = (CheckBox)item.FindControl("chkSel");
+            return cb.Checked;
+        }
+        /// <summary>
+        /// Tells whether at least one data row of the grid is checked.
+        /// </summary>
+        private bool HasCheckedRow()
+        {
+            foreach (DataGridItem item in this.dgData.Items)
+            {
+                if (IsRowChecked(item))
+                    return true;
+            }
+            return false;
         }
         //删除
         private void btnDelXs_Click(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -381,10 +400,16 @@
         //自动编排准考证
         private void zdbpzh_Click(object sender, System.EventArgs e)
         {
-            // Numbers rows consecutively in grid order, which is by sfzh, starting from
-            // CardNumberText: e.g. 103150043, 103150044 and so on.
+            // With at least one row checked only the checked rows are numbered, otherwise every
+            // listed row is. Numbers run consecutively in grid order, which is by sfzh, starting
+            // from CardNumberText: e.g. 103150043, 103150044 and so on.
+            bool onlyChecked = HasCheckedRow();
             foreach (DataGridItem dri in this.dgData.Items)
             {
+                // Skipped before any work on the row, so an unchecked row uses up no number.
+                if (onlyChecked && !IsRowChecked(dri))
+                    continue;
+
                 string id = dgData.DataKeys[dri.ItemIndex].ToString();
                 try
                 {
